The events configuration proxy is constructed with both a synchronous and an asynchronous work delegate, but none of its five operations ever uses the asynchronous one. Code that wants to check the events menu item or fetch event definitions and types has to block a thread for the whole call, even when the host supplied a non-blocking way to do it. Make all five operations awaitable on the proxy class as well, describing exactly the same action to the host as today. The existing blocking operations must keep their signatures, results and exceptions, and the service interface stays as it is.

The proxy holds two executors. `_workFunc` takes an `ActionInfo` and returns an object, and `_workAsyncFunc` takes an `ActionInfo` and returns a `Task<object>`. All five operations, from `ShouldShowEventsMenuItem` to `GetMyEventDefinitions`, build their `ActionInfo` and pass it to `_workFunc`. The asynchronous delegate is stored and then ignored. Whoever supplies the delegates is meant to decide how an action is carried out, yet half of what they supply can never take effect through this class.

The cost falls on the caller. These operations look like the sort a client makes while building a screen: whether to show a menu item, which event types exist, which definitions belong to the user. If the delegate goes over a network, which the request and reply action strings suggest it probably does, the calling thread waits for the entire round trip. A caller can wrap the call in `Task.Run`, but that only moves the blocking to a pool thread and still leaves `_workAsyncFunc` idle.

I want each operation to have an awaitable counterpart that goes through `_workAsyncFunc`, using the usual `Async` suffix and the same parameters. Routing the present methods through the asynchronous delegate and waiting on the result would be a poor substitute. It would still block, it could deadlock under a synchronization context, and it would change which delegate existing callers reach. So the blocking methods stay on `_workFunc`, and the new ones sit beside them.

The main design question is where the `ActionInfo` gets built. Copying each construction into a second method would be the shortest route, but each one carries an operation name, two long action strings, a parameter list and a return type. Two copies of that could drift apart, and a typo in one action string would probably show up only at run time as an action the service does not recognise. I prefer one private static builder per operation, called by both forms, so the synchronous and asynchronous calls cannot describe different actions.

I also considered a generic helper that derives the action strings from the operation name, since the reply string is the request string with `Response` appended. That would shrink the file further, but it would turn literal contract strings into computed ones, which makes them harder to search for and mixes a second concern into this work. The literals move into the builders unchanged. So does the final constructor argument, which is `false` for the menu check and `null` for the other four; the difference looks deliberate, so I carry it over as it stands.

The expected return type in the `ActionInfo` also stays the same for the awaitable form. `GetEventTypesAsync` hands over `typeof(ExchangeCollection)`, not a task type, because that value describes the reply and not the C# signature. The delegate already wraps its result in `Task<object>`, so the method awaits it and casts the object just as the blocking version does. Whether a given host's asynchronous delegate handles every one of these actions still has to be checked where the delegates are created.

Take `GetEventTypes(true, options)` with an asynchronous delegate whose task completes later with a collection. Today the only choice is the blocking method, which calls `_workFunc` and returns once that finishes; the asynchronous delegate is never invoked. With the change, `GetEventTypesAsync(true, options)` builds an `ActionInfo` holding `includeExpired` as `true` and the given `options`, passes it to `_workAsyncFunc`, and returns an incomplete task straight away. When the delegate's task finishes, the caller's await yields that same collection. The blocking call with the same arguments still goes to `_workFunc` and returns what it returns now.

The menu check has a subtler case because it unboxes. If `_workFunc` returns a boxed `true`, the method returns `true`; if it returns null, the cast throws `NullReferenceException`, and that remains so. In the awaitable form a boxed `true` gives a task with result `true`, while a null result faults the returned task with that same exception, which surfaces on await. For the operations that return `ExchangeObject` or `ExchangeCollection`, null passes through the reference cast in both forms. An object of the wrong type gives `InvalidCastException`, thrown directly in one form and carried by the task in the other.

Since the new methods are `async`, anything the delegate throws before producing its task also lands in the returned task, so callers have one place to handle failures. I use `ConfigureAwait(false)` on the inner await because only a cast follows it, and that has no need of the caller's context. A user interface caller that awaits the proxy's task still resumes on its own context, since that is decided by its own await.

The interface cannot gain members from within this class, so the awaitable operations are available only to code holding the concrete proxy type. That is a real limit, but extending the contract would affect every other implementation and belongs in its own piece of work. The `HiXClassId` attributes are repeated on the reference parameters of the new methods, so that anything inspecting those signatures finds the same class ids. The comment on `_workFunc` calls it the executor for every operation, which would stop being accurate, so it needs narrowing, and `_workAsyncFunc` deserves a comment of its own.

Tests should construct the proxy with two recording delegates. For each operation, they should check that the blocking form touches only the synchronous delegate, that the awaitable form touches only the asynchronous one, and that both receive equal names, action strings, parameters in the same order, and return types. One test should hold the delegate's task open and confirm that the returned task is still incomplete. Another should complete it with null for `ShouldShowEventsMenuItemAsync` and expect the failure on await and not at the call.

@@ -4,6 +4,8 @@
  * ActionInfo. It hands that to the synchronous work delegate given at construction and casts what
  * comes back to the declared return type. Instances come from NewProxy or the delegate returned by
  * NewProxyDelegate, so whoever supplies the delegates decides how an action is carried out.
+ * Every operation also has an Async counterpart on this class, which sends the same ActionInfo
+ * through the asynchronous work delegate instead.
  */
 using System;
 using System.Threading.Tasks;
@@ -16,11 +18,15 @@
   public sealed class IEventsConfigurationServiceProxy : IEventsConfigurationService, IServiceProxy
   {
     /// <summary>
-    /// Synchronous executor for every operation here; its returned object must match the method's
+    /// Synchronous executor for the blocking operations; its returned object must match the method's
     /// declared return type, or the cast after the call throws InvalidCastException.
     /// </summary>
     private readonly Func<ActionInfo, object> _workFunc;
 
+    /// <summary>
+    /// Asynchronous executor for the Async operations. The result of its task follows the same rule,
+    /// and a mismatch faults the task that the operation returns.
+    /// </summary>
     private readonly Func<ActionInfo, Task<object>> _workAsyncFunc;
 
     /// <summary>
@@ -49,57 +55,103 @@
 
     public bool ShouldShowEventsMenuItem()
     {
+      // This unboxes the result, so a null return from the delegate throws NullReferenceException
+      // instead of yielding false.
+      return (bool)_workFunc(BuildShouldShowEventsMenuItemAction());
+    }
+
+    public async Task<bool> ShouldShowEventsMenuItemAsync()
+    {
+      // The same unboxing happens after the await, so a null result faults the returned task.
+      return (bool)await _workAsyncFunc(BuildShouldShowEventsMenuItemAction()).ConfigureAwait(false);
+    }
+
+    private static ActionInfo BuildShouldShowEventsMenuItemAction()
+    {
       // The operation takes no arguments, so the parameter array is empty; the reply action is the
       // request action with Response appended.
-      ActionInfo actionInfo = new ActionInfo("ShouldShowEventsMenuItem", "http://schemas.zenrenor.com/platformservices/servicecontract/IEventsConfigurationService/ShouldShowEventsMenuItem", "http://schemas.zenrenor.com/platformservices/servicecontract/IEventsConfigurationService/ShouldShowEventsMenuItemResponse", new ActionParameterInfo[0], typeof(bool), false);
-      // This unboxes the result, so a null return from the delegate throws NullReferenceException
-      // instead of yielding false.
-      return (bool)_workFunc(actionInfo);
+      return new ActionInfo("ShouldShowEventsMenuItem", "http://schemas.zenrenor.com/platformservices/servicecontract/IEventsConfigurationService/ShouldShowEventsMenuItem", "http://schemas.zenrenor.com/platformservices/servicecontract/IEventsConfigurationService/ShouldShowEventsMenuItemResponse", new ActionParameterInfo[0], typeof(bool), false);
     }
 
     public ExchangeObject GetEventDefinition([HiXClassId(ClassId = "METINGEN_INVEVENT")] HiXObjectReference eventDefinition, ServiceViewOptions options)
     {
+      return (ExchangeObject)_workFunc(BuildGetEventDefinitionAction(eventDefinition, options));
+    }
+
+    public async Task<ExchangeObject> GetEventDefinitionAsync([HiXClassId(ClassId = "METINGEN_INVEVENT")] HiXObjectReference eventDefinition, ServiceViewOptions options)
+    {
+      return (ExchangeObject)await _workAsyncFunc(BuildGetEventDefinitionAction(eventDefinition, options)).ConfigureAwait(false);
+    }
+
+    private static ActionInfo BuildGetEventDefinitionAction(HiXObjectReference eventDefinition, ServiceViewOptions options)
+    {
       // Entries carry the C# parameter name, declared type and value in signature order; the
       // HiXClassId attribute is not copied into the ActionInfo.
-      ActionInfo actionInfo = new ActionInfo("GetEventDefinition", "http://schemas.zenrenor.com/platformservices/servicecontract/IEventsConfigurationService/GetEventDefinition", "http://schemas.zenrenor.com/platformservices/servicecontract/IEventsConfigurationService/GetEventDefinitionResponse", new ActionParameterInfo[2]
+      return new ActionInfo("GetEventDefinition", "http://schemas.zenrenor.com/platformservices/servicecontract/IEventsConfigurationService/GetEventDefinition", "http://schemas.zenrenor.com/platformservices/servicecontract/IEventsConfigurationService/GetEventDefinitionResponse", new ActionParameterInfo[2]
       {
         new ActionParameterInfo("eventDefinition", typeof(HiXObjectReference), eventDefinition),
         new ActionParameterInfo("options", typeof(ServiceViewOptions), options)
       }, typeof(ExchangeObject), null);
-      return (ExchangeObject)_workFunc(actionInfo);
     }
 
     public ExchangeCollection GetEventDefinitions([HiXClassId("METINGEN_INVSJABL")] HiXCollectionReference inputTemplates, bool includeExpired, ServiceQueryOptions options)
     {
+      // A null from the delegate passes through this reference cast unchanged.
+      return (ExchangeCollection)_workFunc(BuildGetEventDefinitionsAction(inputTemplates, includeExpired, options));
+    }
+
+    public async Task<ExchangeCollection> GetEventDefinitionsAsync([HiXClassId("METINGEN_INVSJABL")] HiXCollectionReference inputTemplates, bool includeExpired, ServiceQueryOptions options)
+    {
+      return (ExchangeCollection)await _workAsyncFunc(BuildGetEventDefinitionsAction(inputTemplates, includeExpired, options)).ConfigureAwait(false);
+    }
+
+    private static ActionInfo BuildGetEventDefinitionsAction(HiXCollectionReference inputTemplates, bool includeExpired, ServiceQueryOptions options)
+    {
       // There are three entries in signature order, and includeExpired is boxed into the array as
       // a bool.
-      ActionInfo actionInfo = new ActionInfo("GetEventDefinitions", "http://schemas.zenrenor.com/platformservices/servicecontract/IEventsConfigurationService/GetEventDefinitions", "http://schemas.zenrenor.com/platformservices/servicecontract/IEventsConfigurationService/GetEventDefinitionsResponse", new ActionParameterInfo[3]
+      return new ActionInfo("GetEventDefinitions", "http://schemas.zenrenor.com/platformservices/servicecontract/IEventsConfigurationService/GetEventDefinitions", "http://schemas.zenrenor.com/platformservices/servicecontract/IEventsConfigurationService/GetEventDefinitionsResponse", new ActionParameterInfo[3]
       {
         new ActionParameterInfo("inputTemplates", typeof(HiXCollectionReference), inputTemplates),
         new ActionParameterInfo("includeExpired", typeof(bool), includeExpired),
         new ActionParameterInfo("options", typeof(ServiceQueryOptions), options)
       }, typeof(ExchangeCollection), null);
-      // A null from the delegate passes through this reference cast unchanged.
-      return (ExchangeCollection)_workFunc(actionInfo);
     }
 
     public ExchangeCollection GetEventTypes(bool includeExpired, ServiceQueryOptions options)
     {
-      ActionInfo actionInfo = new ActionInfo("GetEventTypes", "http://schemas.zenrenor.com/platformservices/servicecontract/IEventsConfigurationService/GetEventTypes", "http://schemas.zenrenor.com/platformservices/servicecontract/IEventsConfigurationService/GetEventTypesResponse", new ActionParameterInfo[2]
+      return (ExchangeCollection)_workFunc(BuildGetEventTypesAction(includeExpired, options));
+    }
+
+    public async Task<ExchangeCollection> GetEventTypesAsync(bool includeExpired, ServiceQueryOptions options)
+    {
+      return (ExchangeCollection)await _workAsyncFunc(BuildGetEventTypesAction(includeExpired, options)).ConfigureAwait(false);
+    }
+
+    private static ActionInfo BuildGetEventTypesAction(bool includeExpired, ServiceQueryOptions options)
+    {
+      return new ActionInfo("GetEventTypes", "http://schemas.zenrenor.com/platformservices/servicecontract/IEventsConfigurationService/GetEventTypes", "http://schemas.zenrenor.com/platformservices/servicecontract/IEventsConfigurationService/GetEventTypesResponse", new ActionParameterInfo[2]
       {
         new ActionParameterInfo("includeExpired", typeof(bool), includeExpired),
         new ActionParameterInfo("options", typeof(ServiceQueryOptions), options)
       }, typeof(ExchangeCollection), null);
-      return (ExchangeCollection)_workFunc(actionInfo);
     }
 
     public ExchangeCollection GetMyEventDefinitions(ServiceQueryOptions options)
     {
-      ActionInfo actionInfo = new ActionInfo("GetMyEventDefinitions", "http://schemas.zenrenor.com/platformservices/servicecontract/IEventsConfigurationService/GetMyEventDefinitions", "http://schemas.zenrenor.com/platformservices/servicecontract/IEventsConfigurationService/GetMyEventDefinitionsResponse", new ActionParameterInfo[1]
+      return (ExchangeCollection)_workFunc(BuildGetMyEventDefinitionsAction(options));
+    }
+
+    public async Task<ExchangeCollection> GetMyEventDefinitionsAsync(ServiceQueryOptions options)
+    {
+      return (ExchangeCollection)await _workAsyncFunc(BuildGetMyEventDefinitionsAction(options)).ConfigureAwait(false);
+    }
+
+    private static ActionInfo BuildGetMyEventDefinitionsAction(ServiceQueryOptions options)
+    {
+      return new ActionInfo("GetMyEventDefinitions", "http://schemas.zenrenor.com/platformservices/servicecontract/IEventsConfigurationService/GetMyEventDefinitions", "http://schemas.zenrenor.com/platformservices/servicecontract/IEventsConfigurationService/GetMyEventDefinitionsResponse", new ActionParameterInfo[1]
       {
         new ActionParameterInfo("options", typeof(ServiceQueryOptions), options)
       }, typeof(ExchangeCollection), null);
-      return (ExchangeCollection)_workFunc(actionInfo);
     }
   }
 }
